The dragon-boss screen only hears about things that work. When the attack handed to BattleModel starts or fails, the model detaches its listeners and tells nobody. When calling the dragon, clearing the cold time, switching auto attack on or off, or loading the top ten fails, nothing is reported, and inspiration failures reach the UI only as an alert. A quick double press on attack starts a second battle. Nothing tracks whether auto attack is on. The UI needs each outcome, and attack presses should not overlap.

Right now most server handlers in this model follow one shape. It checks the action result and, on success, raises a named notification such as "CallDragonResule", "FamilyDragonDecColdResule", "FamilyDragonAutoAttackResult", "StopDragonAutoAttackResult" or "GetDragonTopTenResule". Only the boss-info handler notifies in an else branch, where it raises "GetFamilyBossInfoResuleFalse" with null. The other handlers simply end on failure. The inspiration handler is a partial exception: when the action status is 0 it calls LabelAlert.Show(action.msg), but observers get nothing, so a view waiting to re-enable a button or clear a spinner never learns the request is over.

The attack path is the weakest spot. DoBeginFamilyDragonFightRequest adds OnAttackBoss and OnAttackError to BattleModel's "BattleStart" and "BattleError", then calls StartDragonBattle. Both handlers only remove the two observers. The data BattleModel passes is thrown away, and this model raises no notification of its own. The controller wires its AttackBtn straight to DoBeginFamilyDragonFightRequest, so the view can't tell whether the press did anything.

There is also no guard against a second press. Two fast clicks call AddObserver twice for each event name and call StartDragonBattle twice. Whether the observer list drops the duplicate delegate is probably down to Model and still has to be checked. Either way, two dragon battles are requested for one intended attack.

Auto attack has a related gap. The controller has separate AutoBtn and StopAutoBtn buttons, and both replies only announce success. The model keeps no record of whether the server last accepted a start or a stop, so every view has to rebuild that state by listening to both notifications.

My plan is to keep the existing success notifications exactly as they are, with the same names and payloads, and add a failure notification beside each. I'll follow the one precedent the file already has: the success name with "False" appended. That gives "CallDragonResuleFalse", "FamilyInspirProcResuleFalse", "FamilyDragonDecColdResuleFalse", "FamilyDragonAutoAttackResultFalse", "StopDragonAutoAttackResultFalse" and "GetDragonTopTenResuleFalse". I'll keep the misspelled "Resule" stems because they are what observers already listen for, and the failure name should sit right next to its success name.

For payloads I'll do what the boss-info handler does and pass null where the handler has nothing parsed. The inspiration handler is different because it already builds `action` from `response["actionResult"]`, so its failure notification passes that ActionResult. I considered pulling an ActionResult out of the whole response in the handlers that call ActionResult.Check(response). How those replies are shaped is probably not the same as the boss-info reply, though, and guessing at that structure would be worse than a plain null. The inspiration alert for status 0 stays where it is. The new notification fires after it, whatever the status.

For the attack, OnAttackBoss will raise "BeginFamilyDragonFightResult" and OnAttackError will raise "BeginFamilyDragonFightError", each forwarding the object BattleModel handed over. Both first go through one small helper that removes the two observers and clears a pending flag. That keeps the "whichever fires first removes both" rule in one place instead of two copies that could drift apart. DoBeginFamilyDragonFightRequest sets the flag before adding observers and returns at once if the flag is already set.

Setting the flag before StartDragonBattle matters. If BattleModel raises "BattleError" synchronously inside that call, for example after a local check, the helper clears the flag during the call and the next press works. If the flag were set after the call, that case would leave it stuck at true.

I'm not changing BeginFamilyDragonFightCallback. Its comment says only a result of 1 refreshes boss info and other results are ignored. Whether the 9/42 push belongs to the same attack that BattleModel starts is probably true but not something I should rely on. So the pending flag is tied only to the two BattleModel events the existing comment already promises, and the socket handler keeps its current role.

The auto-attack flag becomes true when the 9/44 reply passes ActionResult.Check and false when the 9/45 reply passes it. In both cases it is set before the notification, so an observer reading it from inside the callback sees the new value. I'm not using the flag to block DoFamilyDragonAutoAttackRequest or DoStopDragonAutoAttackRequest. The server may end auto attack on its own, and a stale true must never stop the user from turning it back on. The flag is reporting only. Both flags are exposed through read-only properties, IsAttackPending and IsAutoAttacking, so a view can set its buttons when it opens.

I also considered clearing the auto flag when "getDragonBossFinish" arrives. A BossBattleNormalRewardVO may be a per-attack reward rather than the end of the fight, though, so I'm leaving that handler alone.

Example one: the player double-clicks AttackBtn. Today that means two AddObserver calls per event name and two StartDragonBattle calls, and when BattleModel answers, the observers are removed with nothing reported. With the change, the first click sets mAttackPending and starts the battle, and the second returns immediately. When "BattleStart" arrives, the observers come off, the flag clears, and "BeginFamilyDragonFightResult" carries BattleModel's data to the view.

Example two: the 9/43 reply fails ActionResult.Check. Today FamilyDragonDecColdCallback returns with no notification. With the change it raises "FamilyDragonDecColdResuleFalse" with null. Likewise, a failed inspiration with status 2 now raises "FamilyInspirProcResuleFalse" with the parsed action and still shows no alert, while status 0 still shows the alert first.

Callers are unaffected. Every public method keeps its signature, and the controller's button bindings and direct calls compile and behave as before, except that a repeat attack press during a pending attack is now ignored. The header comment and the inspiration and attack comments get updated so they describe the failure notifications and the pending rule. Tests should check four things. Each failing reply raises exactly its "False" name and no success name. A successful reply raises exactly the existing name with the existing payload. A second DoBeginFamilyDragonFightRequest before either BattleModel event adds no observers and starts no battle. After "BattleError", IsAttackPending is false and a new request starts a battle again.

@@ -4,7 +4,10 @@
  * turn replies into named observer notifications for the UI. Several replies (a successful dragon
  * call, a fight result of 1, a cold-time message) trigger a fresh boss-info request, so the view
  * is refreshed from the server. Starting a fight goes through BattleModel rather than a socket
- * push, using a temporary pair of observers.
+ * push, using a temporary pair of observers; its outcome is forwarded to the UI and further attack
+ * requests are ignored until it arrives. Every request that can fail on the server also reports
+ * failure, under its success name with "False" appended, and the model tracks whether the server
+ * last accepted auto attack being switched on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,23 @@
 	private SocketManager mSocketManager;
 	
 	private BattleModel mBattleModel;
+	
+	// True from the moment an attack is handed to BattleModel until it reports "BattleStart" or
+	// "BattleError"; further attack requests are ignored meanwhile.
+	private bool mAttackPending;
+	
+	// True after the server accepts an auto-attack request, false after it accepts a stop request.
+	private bool mAutoAttacking;
+	
+	public bool IsAttackPending
+	{
+		get { return mAttackPending; }
+	}
+	
+	public bool IsAutoAttacking
+	{
+		get { return mAutoAttacking; }
+	}
 	
 	public DragonBossBattleModel()
 	{
@@ -94,6 +114,10 @@
 
             DoGetFamilyBossInfoRequest();
         }
+        else
+        {
+            NotifyAnObserver("CallDragonResuleFalse", null);
+        }
     }
 	
 	public void DoCallDragonRequest(ASObject obj)
@@ -105,7 +129,8 @@
 	{
 		ActionResult action = ObjectHelper.Get<ActionResult>(response["actionResult"]);
         // On success the reply's "coldtime" and "suc_flag" are copied into a new ASObject for
-        // observers; on failure a message is shown only when the action status is 0.
+        // observers; on failure a message is shown only when the action status is 0, and observers
+        // receive the parsed action result whatever its status.
         if (ActionResult.Check(response["actionResult"], false))
         {
             int sucFlag = (int)response["suc_flag"];
@@ -126,6 +151,8 @@
             {
 				LabelAlert.Show(action.msg);
             }
+
+            NotifyAnObserver("FamilyInspirProcResuleFalse", action);
         }
 	}
 	
@@ -146,8 +173,19 @@
 
     public void DoBeginFamilyDragonFightRequest()
     {
+        // An attack is already on its way through BattleModel; starting another would add a
+        // second pair of observers and a second battle, so the request is ignored.
+        if (mAttackPending)
+        {
+            return;
+        }
+
+        // Set before the battle starts, so an error raised during StartDragonBattle still clears it.
+        mAttackPending = true;
+
         // Both observers are added before the battle starts. Whichever fires first, OnAttackBoss
-        // or OnAttackError, removes both, so once either event arrives neither stays attached.
+        // or OnAttackError, removes both and clears the pending flag, so once either event
+        // arrives neither stays attached and the next attack may start.
         mBattleModel.AddObserver("BattleStart", OnAttackBoss);
 
         mBattleModel.AddObserver("BattleError", OnAttackError);
@@ -157,16 +195,25 @@
 
     private void OnAttackBoss(object data)
     {
+        ReleaseAttackObservers();
+
+        NotifyAnObserver("BeginFamilyDragonFightResult", data);
+    }
+
+    private void OnAttackError(object data)
+    {
+        ReleaseAttackObservers();
+
+        NotifyAnObserver("BeginFamilyDragonFightError", data);
+    }
+
+    private void ReleaseAttackObservers()
+    {
         mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
 
         mBattleModel.RemoveObserver("BattleError", OnAttackError);
-    }
-
-    private void OnAttackError(object data)
-    {
-        mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
-
-        mBattleModel.RemoveObserver("BattleError", OnAttackError);
+
+        mAttackPending = false;
     }
 
     private void FamilyDragonDecColdCallback(ASObject response, ASObject request)
@@ -175,6 +222,10 @@
         {
             NotifyAnObserver("FamilyDragonDecColdResule", null);
         }
+        else
+        {
+            NotifyAnObserver("FamilyDragonDecColdResuleFalse", null);
+        }
     }
 
     public void DoFamilyDragonDecColdRequest()
@@ -186,8 +237,14 @@
     {
         if (ActionResult.Check(response))
         {
+            mAutoAttacking = true;
+
             NotifyAnObserver("FamilyDragonAutoAttackResult", null);
         }
+        else
+        {
+            NotifyAnObserver("FamilyDragonAutoAttackResultFalse", null);
+        }
     }
 
     public void DoFamilyDragonAutoAttackRequest()
@@ -199,7 +256,13 @@
     {
         if (ActionResult.Check(response))
         {
+            mAutoAttacking = false;
+
             NotifyAnObserver("StopDragonAutoAttackResult", null);
+        }
+        else
+        {
+            NotifyAnObserver("StopDragonAutoAttackResultFalse", null);
         }
     }
 
@@ -221,6 +284,10 @@
             }
             NotifyAnObserver("GetDragonTopTenResule", value);
         }
+        else
+        {
+            NotifyAnObserver("GetDragonTopTenResuleFalse", null);
+        }
     }
 
     public void DoGetDragonTopTenRequest()
